Assigning a new `ObjectId`, `StyleId` or `LayerId` to an existing record leaves the matching handle unchanged. The record then points at one object by Id and at another by handle. Anything that saves the handle, or later finds the object again from it, ends up on the old object or style. The PropertyChanged notification also names only the Id, so anything bound to the handle never refreshes.

Setting any of the three Ids should bring its handle along, with an empty handle for a null Id. Both properties should report the change.

The record stores each of its three references twice: the object, its style and its layer each have an `ObjectId` and a `Handle`. The class comment explains why. Ids only live for the open drawing session, while handles are saved with the drawing. So the handle is the form that survives and gets stored, and the Id is the form used to open the object now. The same comment says the two forms are set separately, and the setters bear that out. The `ObjectId` setter assigns `objectId` and raises "ObjectId". `StyleId` assigns `styleId` and raises "StyleId". `LayerId` assigns `layerId` and raises "LayerId". None of them touches `handle`, `styleHandle` or `layerHandle`.

Because of that, reassigning an Id quietly breaks the record. Say a record holds object A, whose handle is 1F3, and a caller sets `ObjectId` to object B, whose handle is 2A0. Today `ObjectId` is B, `Handle` is still 1F3, and only "ObjectId" is raised. Anything that persists the record, or looks the object up again from its handle in a later session, lands on A. Anything bound to `Handle` keeps showing 1F3. The same happens when a style is swapped through `StyleId` or a layer is reassigned through `LayerId`, which is probably the most common edit a user makes to these records.

The pairing is fully determined in one direction. An `ObjectId` knows its own handle through `ObjectId.Handle`, without a transaction or opening anything. So the Id setters can keep the handle in step for free. The other direction cannot be done the same way. Turning a handle back into an Id needs the database, and the record keeps no reference to one. Trying to reach it through the old Id's database breaks when that Id is null. So I leave the `Handle`, `StyleHandle` and `LayerHandle` setters alone. Setting a handle by itself still does not move the Id, and I rewrite the class comment to say exactly that instead of "set separately".

The null Id needs care. Derived records, such as the cogo point group, already pass `ObjectId.Null` with `new Handle()` into the base constructor to mean "no layer". That makes the empty handle the established partner of a null Id. I would rather not ask a null Id for its handle at all. So a small private static helper returns `new Handle()` when `id.IsNull` and `id.Handle` otherwise. The three setters share it, so the rule for "no object" lives in one place.

I considered deriving the handle in the constructor as well and dropping the handle parameters. I reject that. Every construction site already passes a handle taken from the same object it takes the Id from, for example `label.ObjectId` with `label.Handle` and `layerRec.ObjectId` with `layerRec.Handle`. Derived classes chain to this constructor with its full parameter list. Changing the signature would break all of them and fixes nothing. The constructor still assigns fields directly and raises no events, so building a record stays silent.

For notifications, each Id setter now raises its own name first and then the handle's name: "ObjectId" then "Handle", "StyleId" then "StyleHandle", "LayerId" then "LayerHandle". Both strings match the property names exactly, as the existing comment in the `ObjectId` setter requires. I keep the current behaviour of raising on every set, even when the value does not change. Adding an equality guard is a separate question and would change when events fire for callers that rely on them today.

With the change, the earlier example gives `ObjectId` B and `Handle` 2A0, and subscribers get "ObjectId" followed by "Handle". Setting `LayerId` to `ObjectId.Null` on a record whose layer handle was 10 today leaves `layerHandle` at 10. Afterwards it becomes the empty handle, matching what the cogo point group constructor stores for a record with no layer. Setting `StyleId` to the Id the record already holds writes back the same handle and still raises both events.

Nothing else shifts. `Name`, `StyleName`, `LayerName` and `LayerColor` stay independent. They cannot be derived from an Id without opening the object, and a caller that swaps a style is expected to set the name too, as today. Derived classes that call `OnPropertyChanged` for their own properties are unaffected, because the helper is private and the event method keeps its signature. No caller that sets an Id and then explicitly sets the matching handle breaks: the second assignment writes the same value and raises one more "Handle" event.

A test should build a record with one object's Id and handle. It should assign another object's Id through each of `ObjectId`, `StyleId` and `LayerId`, and check that the paired handle now equals that object's handle. It should check that both names are raised, in the Id-then-handle order. It should assign `ObjectId.Null` and expect the handle to compare equal to `new Handle()`. It should also set a handle alone and confirm the Id is unchanged, since that asymmetry is now documented.

The work is therefore five small pieces, all serving the same purpose. The class comment is reworded, the three Id setters each gain a handle assignment and a second notification, and the private helper goes next to the event plumbing at the bottom of the class.

@@ -9,8 +9,10 @@
 {
     /// <summary>
     /// Ids are valid only for the drawing session that is open, while handles are saved with the
-    /// drawing. Each object, style and layer is kept both ways, and the two forms are set
-    /// separately.
+    /// drawing. Each object, style and layer is kept both ways. Setting an Id through its property
+    /// also sets the matching handle (an empty handle for a null Id), so the two forms cannot
+    /// drift apart. Setting a handle alone leaves the Id untouched, because turning a handle back
+    /// into an Id needs the database.
     /// </summary>
     private ObjectId objectId;
     private Handle handle;
@@ -81,10 +83,12 @@
         set
         {
             objectId = value;
+            handle = HandleOf(value);
             // The string must match the property name exactly, or WPF bindings to the property
             // will not refresh. Every set raises the event, even when the new value equals the old
-            // one.
+            // one. The handle follows the Id, so its binding is told as well.
             OnPropertyChanged("ObjectId");
+            OnPropertyChanged("Handle");
         }
     }
 
@@ -135,7 +139,9 @@
         set
         {
             styleId = value;
+            styleHandle = HandleOf(value);
             OnPropertyChanged("StyleId");
+            OnPropertyChanged("StyleHandle");
         }
     }
 
@@ -186,7 +192,9 @@
         set
         {
             layerId = value;
+            layerHandle = HandleOf(value);
             OnPropertyChanged("LayerId");
+            OnPropertyChanged("LayerHandle");
         }
     }
 
@@ -290,6 +298,23 @@
             isSelected = value;
             OnPropertyChanged("IsSelected");
         }
+    }
+
+    /// <summary>
+    /// Gets the handle that belongs to an object Id
+    /// </summary>
+    /// <param name="id">The object Id</param>
+    /// <returns>The handle of the Id, or an empty handle for a null Id</returns>
+    private static Handle HandleOf(ObjectId id)
+    {
+        // A null Id has no object behind it, so it pairs with the empty handle that derived
+        // records already pass for "no object".
+        if (id.IsNull)
+        {
+            return new Handle();
+        }
+
+        return id.Handle;
     }
 
     /// <summary>
